When on-device refinement discards the model's reply, because it comes back empty or strays from what was dictated, the result still claims the text was refined. A caller following the streamed output is also never handed the raw transcription, whether the reply is discarded or the run fails partway. Discarded replies should be reported as "Local LLM" fallbacks, and streaming callers should end up with the dictated text in both situations.

The local path has two checks on a finished reply: an empty result, and one that OutputDivergedFromInput rejects. In both cases the present code only assigns rawTranscription to result and carries on to the shared return, which passes false and null. That return cannot tell an accepted reply from a discarded one, so the outcome reads as a successful refinement. The exception handler does treat itself as a fallback with the "Local LLM" label, so the same method describes equivalent outcomes in two ways.

The second half of the problem is the onToken callback. By the time a reply is judged, the model has probably already pushed its text through that callback. Neither rejection branch calls it again, and neither does the exception handler, so a display that follows the callback keeps the rejected or half-finished text while the returned result holds the dictation. I rely on the callback receiving full text so far, not fragments, so that one more call replaces what is on display; that the local service keeps to this still has to be checked.

I return from each rejection branch directly instead of carrying a fallback variable down to the shared return. The bare assignment is what loses the information, and leaving early lets the remaining code deal with accepted replies only. The else nesting also goes away, and the cache write still follows both checks, so raw text is still never stored as a refinement. Discarded replies no longer reach the response and completion log lines, which is right, since nothing was refined; their warnings stay as they are. The duration still runs from startTime.

Take the dictation "send the report on friday" and suppose the model streams "Here is a poem about reports", which the divergence check rejects. Today the result holds the dictation with false and null, and the last callback text is still whatever the model streamed. With the change the callback receives "send the report on friday" and the result holds that same text with true and "Local LLM". If the model is interrupted after streaming "Send the", the result already falls back today, but the callback stops at "Send the"; afterwards it ends with the whole dictation.

The callback is optional, so I invoke it conditionally and non-streaming calls only notice the corrected flag and label. RoutingLlmRefinementService takes this service as a dependency, so any reaction it has to fallbacks now probably covers these cases too, which is worth checking. One cost is that a callback which itself throws is called again in the handler, and that second exception escapes; I accept this, as a display callback should not throw. Tests should pin down the flag, label and last callback text for an empty reply, a diverged reply and a failure midway, plus an accepted reply that still returns false and null and is cached.

@@ -569,37 +569,39 @@
             if (string.IsNullOrEmpty(result))
             {
                 _logger.LogWarning("Local LLM produced a conversational response instead of cleaning the text. Falling back to raw transcription.");
-                result = rawTranscription;
-            }
-            else
-            {
-                var hasToneOrCode = !string.IsNullOrEmpty(toneInstruction) || context.OutputMode != OutputMode.Standard;
-                // Same divergence rule as the cloud path, judged against the raw transcription.
-                if (RefinementPostProcessor.OutputDivergedFromInput(rawTranscription, result, hasToneOrCode))
-                {
-                    _logger.LogWarning(
-                        "Local LLM output diverged from input — falling back to raw transcription. Input length={InputLen}, output length={OutputLen}",
-                        rawTranscription.Length, result.Length);
-                    result = rawTranscription;
-                }
-                else
-                {
-                    // Only a reply that passed both checks is cached, so raw-text fallbacks are
-                    // never stored as refinements.
-                    _responseCache.Set(modelId, systemPrompt, userMessage, result);
-                }
-            }
+                // Replaces whatever streamed text is on display with the raw transcription.
+                onToken?.Invoke(rawTranscription);
+                return new RefinementResult(rawTranscription, DateTime.UtcNow - startTime, true, "Local LLM");
+            }
+
+            var hasToneOrCode = !string.IsNullOrEmpty(toneInstruction) || context.OutputMode != OutputMode.Standard;
+            // Same divergence rule as the cloud path, judged against the raw transcription.
+            if (RefinementPostProcessor.OutputDivergedFromInput(rawTranscription, result, hasToneOrCode))
+            {
+                _logger.LogWarning(
+                    "Local LLM output diverged from input — falling back to raw transcription. Input length={InputLen}, output length={OutputLen}",
+                    rawTranscription.Length, result.Length);
+                onToken?.Invoke(rawTranscription);
+                return new RefinementResult(rawTranscription, DateTime.UtcNow - startTime, true, "Local LLM");
+            }
+
+            // Only a reply that passed both checks is cached, so raw-text fallbacks are
+            // never stored as refinements.
+            _responseCache.Set(modelId, systemPrompt, userMessage, result);
 
             _logger.LogDebug("LLM refinement (local) — response ({OutputLen} chars): {Output}", result.Length, Truncate(result, 300));
             var duration = DateTime.UtcNow - startTime;
             _logger.LogInformation("Local LLamaSharp refinement completed in {Duration}ms", duration.TotalMilliseconds);
             // Duration runs from the caller's start time, so it includes settings load and model
             // resolution in the public method.
+            // Only accepted replies get here; rejected ones have already returned as fallbacks.
             return new RefinementResult(result, duration, false, null);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Local LLamaSharp refinement failed, returning raw transcription");
+            // The model may have streamed part of a reply before failing.
+            onToken?.Invoke(rawTranscription);
             var duration = DateTime.UtcNow - startTime;
             // Any exception, including a cancelled token, ends here with the raw text and the
             // "Local LLM" label.
